Flips can only start from a jump. If you step or run off a ledge, or are already falling, swinging both hands does nothing, because a swing is only read at the moment of a jump or within the short grace period after leaving the ground. Players expect to throw a flip mid-fall, for example off a rooftop. Please add an optional "Air Flips" setting, off by default and also shown in the BoneMenu page. When it is on, a strong two-handed swing while airborne starts a flip. Allow only one such flip per time off the ground, and refuse it when there isn't enough fall left to turn.

Today every flip goes through FixedTick. The trigger is either the `_gameJumped` flag set by the Harmony postfix on the game's jump, or an A-button press within `CoyoteTime` of the last grounded step. In both cases, passing the `MinFlipDuration` debounce leads to `TryStartFlip()`, which reads the peak of the buffered hand samples. Once the player is in the air and past the coyote window, nothing ever calls `TryStartFlip`. `SampleHands` keeps filling `_swingSamples` while falling, but those samples go unused. That is the gap: the mod has everything needed to judge a swing in the air, but no trigger for it.

The feature needs a new path in FixedTick for airborne steps. It must not fight the existing jump path. I make it an `else if` on the same decision. It only applies when `wantFlip` is false, the feature is enabled, the player is not grounded, more than `CoyoteTime` has passed since `_lastGroundedTime`, and the same `MinFlipDuration` debounce on `_lastJumpTime` has elapsed. The coyote condition matters. Inside those first 0.3 s, a jump flip with a weak swing deliberately leaves its samples in place. Without the condition, the next fixed step could read those same samples again as an air flip. Past the window, the jump path is closed anyway, so the two never overlap.

The air check runs on every fixed step while falling, which changes how `TryStartFlip` must behave. At present it logs "Jump! peak hand speed" before comparing against `_minHandSpeed`. With debug logging on, calling it every physics step would flood the log. So I give it an `inAir` parameter. In the air it rejects a weak swing silently, and it also silently rejects a swing while `IsClimbing()` is true. A hanging player is not grounded, and moving the arms while holding a ledge is not meant to throw them backwards. Only a strong swing gets an "Air swing!" log line. The jump path keeps its log text, its order and its `_flipFromClimb` check exactly as now. The method now returns whether a flip started, so FixedTick's air path stamps `_lastJumpTime` only when one did. The samples are still cleared after every `StartFlip` call, which matches today's behaviour when the view refuses.

To allow only one flip per time off the ground, I add an `_airFlipUsed` flag. `StartFlip` sets it whenever a flip actually starts, whether from a jump or from the air. FixedTick clears it on a grounded step, but only after the `if (_flipping) { FixedFlip(...); return; }` block. This placement is deliberate. During a jump flip, the first step or two can still read grounded. If the flag were cleared before that early return, a player whose jump flip finishes its turn in the air ("Flip complete", not landed) could chain an air flip straight after it. With the reset after the early return, the flag survives the whole flip and is cleared on the first grounded step after `FinishFlip`. `ResetState` clears it too, alongside `_gameJumped`, so a level load or an error reset starts clean.

The launch differs for an air flip. `StartFlip` currently builds `_launchVel` with a vertical part of `Mathf.Max(current.y, up)`, where `up` is `_jumpPower` plus up to 1.6 from effort. Applied mid-fall, that would be a mid-air double jump, which is not what was asked for. For an air flip I keep `current.y`, so the body keeps whatever rise or fall it already has. The horizontal push from Flip Travel still applies, because the turn should still carry the body along the swing. `ApplyLaunch` still forces that velocity on every body for `LaunchTime`. Mid-air this mostly evens out the bodies' velocities and lets gravity keep acting on the held value.

The flip also needs enough room to turn. The airtime formula already in `StartFlip` is (v + √(v² + 2g·drop)) / g. It works for a negative v as well, because the square root is never smaller than |v|, so I reuse it. I require at least a new `MinAirFlipTime` of 0.8 s of remaining flight, twice `MinFlipDuration`. I chose that instead of plain `MinFlipDuration` because of the body landing test in FixedFlip. With the body following, a landing counts once `_flipTimer` passes `CoyoteTime`, the body is not rising and it is within 0.75 m of the ground. A fall that barely covers the shortest turn would be cut off halfway and end in a recover blend. Falling from rest, 0.8 s corresponds to about g·t²/2 = 9.81 × 0.64 / 2 ≈ 3.1 m.

Two examples make the threshold concrete. Someone steps off a 2 m ledge. When the coyote window closes at 0.3 s, they fall at about 2.94 m/s and have roughly 1.56 m left. The airtime is (−2.94 + √(8.64 + 30.61)) / 9.81 = (−2.94 + 6.26) / 9.81 ≈ 0.34 s, so the air flip is refused. From a 10 m drop at the same moment, about 9.56 m remain: (−2.94 + √(8.64 + 187.6)) / 9.81 ≈ (−2.94 + 14.0) / 9.81 ≈ 1.13 s. The flip starts, and since 1.13 × 0.88 or less at full spin speed is under 1.4, `_flipDuration` follows the fitted value rather than the clamp. Today both cases do nothing at all.

When a flip is refused for lack of height, I set `_airFlipUsed` as well. Remaining airtime only shrinks as a fall goes on, and on the way up after a jump it also only shrinks. Retrying on the next swing cannot succeed, and it would only produce repeated "Air flip ignored" lines.

This check forces a small reordering in `StartFlip`. The height test needs the average body velocity and `DropBelowFeet`, which currently run only after `_view.Begin` has succeeded. Refusing after the view has begun would leave the view mid-flip with nothing driving it. So `CacheBodies`, `AverageVelocity`, the launch vector and the airtime calculation move ahead of `_view.Begin`, and the launch is kept in a local variable that becomes `_launchVel` only once the view has accepted. These earlier steps only read the scene and refill `_bodies`, which the next flip refills anyway and `ResetState` clears. The claim that nothing has changed when the view refuses therefore still holds, and I reword the comment to say so. The existing comments on the jump power and the 1.02 s example remain true for jump flips.

`StartFlip` now returns a bool and takes `inAir` as an optional last parameter defaulting to false. `TestFlip` keeps calling it with two arguments and simply ignores the result. The Fusion start message is unchanged: the same axis, duration and pivot. Remote players see an air flip as a normal flip, and the sync format is untouched. The debug summary line gets an "AIR FLIP" prefix for air flips, so the two can be told apart in logs. For a jump it still reads "FLIP:".

The setting is a new preference entry, "AirFlips", defaulting to false, with a matching bool in the BoneMenu page next to Flip From Climb. Because the default is off, existing configs need no version bump or migration, and nobody's current behaviour changes until they opt in.

Other parts of the flip already handle a mid-air start. In FixedFlip without the body, the first step reads not grounded, so `_wasAirborne` becomes true immediately, and a landing is picked up by the existing `grounded && _flipTimer > CompleteBlendTime` test. The landing thud logic in `FinishFlip` is unchanged.

A test should pin down five things. An airborne swing inside `CoyoteTime` never starts an air flip. A strong swing after the window starts exactly one flip until a grounded step clears the flag. A swing with too little remaining drop is refused once and then not retried. The jump path still logs "Jump!" and honours Flip From Climb. With Air Flips off, falling with strong swings starts nothing.

@@ -25,6 +25,7 @@
         private MelonPreferences_Entry<bool> _debug;
         private MelonPreferences_Entry<bool> _kicks;
         private MelonPreferences_Entry<bool> _flipFromClimb;
+        private MelonPreferences_Entry<bool> _airFlips;
         private MelonPreferences_Entry<bool> _bodyFollow;
         private MelonPreferences_Entry<bool> _sounds;
         private MelonPreferences_Entry<bool> _haptics;
@@ -75,10 +76,13 @@
         private bool _jumpHookActive;
         private bool _aWasHeld;
         private bool _jumpPressed;
+        private bool _airFlipUsed;                // one air flip per time off the ground
         private float _lastGroundedTime = -10f;
         private float _lastJumpTime = -10f;
         private const float CoyoteTime = 0.3f;    // grace after leaving the ground
         private const float SwingWindow = 0.35f;  // seconds of hand motion a jump can use
+        // An air flip needs this much flight left; from rest that is a fall of about 3 m.
+        private const float MinAirFlipTime = 0.8f;
 
         // Swing smoothed head-relative velocities, one per frame, for SwingWindow.
         private readonly Queue<KeyValuePair<float, Vector3>> _swingSamples = new Queue<KeyValuePair<float, Vector3>>();
@@ -109,6 +113,7 @@
             _kickForce = _cat.CreateEntry("KickForce", 6f);
             _kickDamage = _cat.CreateEntry("KickDamage", 0.6f);
             _flipFromClimb = _cat.CreateEntry("FlipFromClimb", true);
+            _airFlips = _cat.CreateEntry("AirFlips", false);
             _sounds = _cat.CreateEntry("Sounds", true);
             _volume = _cat.CreateEntry("Volume", 0.8f);
             _haptics = _cat.CreateEntry("Haptics", true);
@@ -260,6 +265,8 @@
                 v => Save(_bodyFollow, v));
             page.CreateBool("Flip From Climb", Color.white, _flipFromClimb.Value,
                 v => Save(_flipFromClimb, v));
+            page.CreateBool("Air Flips", Color.white, _airFlips.Value,
+                v => Save(_airFlips, v));
             page.CreateBool("Sounds", Color.white, _sounds.Value,
                 v => Save(_sounds, v));
             page.CreateFloat("Volume", Color.white, _volume.Value,
@@ -303,6 +310,7 @@
             _bodies.Clear();
             _havePrev = false;
             _gameJumped = false;
+            _airFlipUsed = false;
         }
 
         // The same exception at 60 fps would bury everything else in the log.
@@ -431,6 +439,9 @@
                 FixedFlip(dt, grounded);
                 return;
             }
+            // Cleared only once no flip is running, so a flip that finishes in the air can't be
+            // chained into an air flip.
+            if (grounded) _airFlipUsed = false;
 
             bool wantFlip = _gameJumped;
             if (!wantFlip && _jumpPressed)
@@ -446,7 +457,15 @@
             if (wantFlip && Time.time - _lastJumpTime > MinFlipDuration)
             {
                 _lastJumpTime = Time.time;
-                TryStartFlip();
+                TryStartFlip(false);
+            }
+            // Air flips: a swing while falling, once the jump's coyote window is over, so a
+            // weak jump swing is never read twice.
+            else if (!wantFlip && _airFlips.Value && !_airFlipUsed && !grounded
+                     && Time.time - _lastGroundedTime > CoyoteTime
+                     && Time.time - _lastJumpTime > MinFlipDuration)
+            {
+                if (TryStartFlip(true)) _lastJumpTime = Time.time;
             }
         }
 
@@ -492,8 +511,9 @@
 
         // ---------- Flip control ----------
 
-        // The jump reads the peak hand speed over the last few frames.
-        private void TryStartFlip()
+        // The jump reads the peak hand speed over the last few frames. An air flip reads the
+        // same samples but is asked every fixed step, so it stays quiet until a swing is strong.
+        private bool TryStartFlip(bool inAir)
         {
             float peak = 0f;
             Vector3 peakVel = Vector3.zero, sum = Vector3.zero;
@@ -502,10 +522,19 @@
                 sum += s.Value;
                 if (s.Value.magnitude > peak) { peak = s.Value.magnitude; peakVel = s.Value; }
             }
-            Dbg("Jump! peak hand speed = " + peak.ToString("F2") + " m/s (need " + _minHandSpeed.Value.ToString("F2") + ")");
-            // A swing that is too weak leaves the samples in place for the next jump.
-            if (peak < _minHandSpeed.Value) return;
-            if (!_flipFromClimb.Value && IsClimbing()) { Dbg("Jump ignored: climbing (Flip From Climb is off)"); return; }
+            if (inAir)
+            {
+                // Hanging from something isn't falling, whatever Flip From Climb says.
+                if (peak < _minHandSpeed.Value || IsClimbing()) return false;
+                Dbg("Air swing! peak hand speed = " + peak.ToString("F2") + " m/s");
+            }
+            else
+            {
+                Dbg("Jump! peak hand speed = " + peak.ToString("F2") + " m/s (need " + _minHandSpeed.Value.ToString("F2") + ")");
+                // A swing that is too weak leaves the samples in place for the next jump.
+                if (peak < _minHandSpeed.Value) return false;
+                if (!_flipFromClimb.Value && IsClimbing()) { Dbg("Jump ignored: climbing (Flip From Climb is off)"); return false; }
+            }
 
             // The summed direction is preferred; the peak sample is used when the sum nearly
             // cancels (below 0.1 m/s).
@@ -521,8 +550,9 @@
 
             // With a minimum of 3 m/s, a 5 m/s peak and a multiplier of 1: (5 − 3) / 4 = 0.5.
             float effort = Mathf.Clamp01((peak - _minHandSpeed.Value) / EffortRange * _handMult.Value);
-            StartFlip(flatDir, effort);
+            bool started = StartFlip(flatDir, effort, inAir);
             _swingSamples.Clear();
+            return started;
         }
 
         private void TestFlip(bool front)
@@ -591,18 +621,13 @@
             return h != null ? h.forward : Player.Head.forward;
         }
 
-        private void StartFlip(Vector3 flatDir, float effort)
+        private bool StartFlip(Vector3 flatDir, float effort, bool inAir = false)
         {
             // Up × direction is horizontal and at right angles to the travel, so the flip tips
             // along the swing.
             Vector3 axis = Vector3.Cross(Vector3.up, flatDir).normalized;
-            // The view is started first; if it refuses, nothing else has changed yet.
-            string couldnt = _view.Begin(axis, PivotPoint());
-            if (couldnt != null)
-            {
-                LoggerInstance.Warning("Can't flip: " + couldnt);
-                return;
-            }
+            // Everything before the view starts only reads the scene, so if the view refuses,
+            // nothing has changed yet.
             CacheBodies();
             // The bigger the effort, the higher the jump.
             Vector3 current = AverageVelocity();
@@ -611,14 +636,30 @@
             float up = _jumpPower.Value + effort * 1.6f;
             // Horizontal push is 60–100% of Flip Travel, growing with effort.
             Vector3 push = flatDir * _travel.Value * (0.6f + 0.4f * effort);
-            _launchVel = new Vector3(current.x + push.x, Mathf.Max(current.y, up), current.z + push.z);
+            // An air flip adds no lift: it keeps whatever rise or fall it started in.
+            float launchUp = inAir ? current.y : Mathf.Max(current.y, up);
+            Vector3 launch = new Vector3(current.x + push.x, launchUp, current.z + push.z);
 
             // The turn is fitted to the expected flight time.
             float g = -Physics.gravity.y;
             float drop = DropBelowFeet();
             // Solving v·t − g·t²/2 = −drop for t: with v = 5, g = 9.81 and flat ground this gives
-            // 1.02 s.
-            float airtime = (_launchVel.y + Mathf.Sqrt(_launchVel.y * _launchVel.y + 2f * g * drop)) / g;
+            // 1.02 s. A falling start (v < 0) still gives the time left until touchdown.
+            float airtime = (launch.y + Mathf.Sqrt(launch.y * launch.y + 2f * g * drop)) / g;
+            if (inAir && airtime < MinAirFlipTime)
+            {
+                // The time left only shrinks during this fall, so don't ask again until landing.
+                _airFlipUsed = true;
+                Dbg("Air flip ignored: only " + airtime.ToString("F2") + "s left before landing");
+                return false;
+            }
+            string couldnt = _view.Begin(axis, PivotPoint());
+            if (couldnt != null)
+            {
+                LoggerInstance.Warning("Can't flip: " + couldnt);
+                return false;
+            }
+            _launchVel = launch;
             float curveShare = Mathf.Lerp(0.88f, 0.78f, effort);
             // The turn uses 78–88% of the flight time; at effort 0.5 and spin 1 that is 1.02 ×
             // 0.83 ≈ 0.85 s, kept within 0.4–1.4 s.
@@ -647,9 +688,12 @@
             }
 
             Haptic(true, effort);
-            Dbg("FLIP: effort " + effort.ToString("F2") + ", launch " + _launchVel.y.ToString("F1")
+            Dbg((inAir ? "AIR FLIP: effort " : "FLIP: effort ") + effort.ToString("F2") + ", launch " + _launchVel.y.ToString("F1")
                 + " m/s up, airtime " + airtime.ToString("F2") + "s, turn in " + _flipDuration.ToString("F2") + "s"
                 + (_body.Active ? ", body following" : ""));
+            // Any flip, jump or air, uses up this time off the ground.
+            _airFlipUsed = true;
+            return true;
         }
 
         private void CacheBodies()
